After parameters are picked for the delta check, the grid highlights the row the user was on before, even when new parameters were just added. Those rows still need input, and in a long list they can be out of view, so the user has to hunt for them. When the picker is confirmed with new parameters, the grid should go to the first new one, scrolled into view with its time range cell current. When nothing new was picked, it should return to the earlier parameter, in the same column. Cancelling must leave the grid alone.

When the user opens the picker, SelectParam stores the current row's model in lastParamDeltaCheckModel. After an OK, the result replaces curList and FreshList rebuilds the rows. Inside its loop, FreshList compares each name with the remembered one, sets Selected to true on the first match and clears the field. This is all that steers the user afterwards, and it only ever looks backwards, to the row they came from.

That is the wrong target when the picker has just added something. A new parameter is the one that needs attention, because it has only just been created and the user probably still has to give it a time range and a threshold. Nothing in the present flow tells a new model from a reused one once the list is built, so the highlight goes to a row that may already be complete.

There is a second weakness in the same lines. Selected on a DataGridViewRow changes the highlight, but it neither moves CurrentCell nor scrolls. SelectParam, however, reads dgvList.CurrentRow to decide what to remember. After a rebuild, the highlighted row and the current row can therefore differ, and opening the picker a second time can remember a row the user did not mean. Assigning CurrentCell solves both parts, because that setter scrolls the cell into view, drops the old selection and makes the row current.

Take a grid with A, B and C, where the user is on C and confirms a selection that comes back as A, B, C, D, E. Under the present lines the remembered name is C, so row index 2 is highlighted and nothing points to D or E. With the new behaviour D is the first model that curList does not hold, so it takes C's place as the remembered model, and the time range cell in row index 3 becomes current. E follows directly below it.

Now take the same grid with the user in the comments cell of C, who removes A and adds nothing. Today the row at index 1 is highlighted, but the column is forgotten and the current cell is not set by this code. Afterwards the comments cell in row index 1 is current. That needs one more piece of remembered state, the column index, taken from CurrentCell at the moment the model is remembered. CurrentRow being non-null means there is a current cell, so that read is safe under the existing check.

To find the first new parameter I compare tempList with curList just before curList is replaced. Models that stay selected are the same objects in both lists, so the first entry that curList does not contain is the first one created for this selection. The alternative is to compare against the list of names handed to the dialog, but the dialog receives that very list and could change it, so I prefer not to depend on it. The order of tempList is also the order of the rows, so the first new model is the topmost new row.

I reuse lastParamDeltaCheckModel for the new target instead of adding a second path. FreshList then has one question to answer, which parameter to go to, and the choice between new and old stays in SelectParam. I also take the move out of the loop and do it once all rows exist and the CellValueChanged handler is attached again. Changing the current cell can start an edit in some grid modes, and that should not happen while rows are still being added.

Hidden columns need care, since a DataGridView throws if CurrentCell is set to a cell in an invisible column. The remembered index can outlive a cancelled dialog, because the field is only cleared on a match, and a host might hide columns in between. If the remembered column is hidden by then, the move falls back to the time range column. I keep setting Selected on the row as well, so the row highlight stays as it is today whatever the selection mode is.

Cancelling does not reach the replacement or FreshList, so the grid keeps its rows and its current cell. If the remembered parameter was removed and nothing was added, no row matches, and the grid is left wherever the rebuild puts it, as now. FreshList also serves other callers, and when no parameter is remembered the move returns at once. When one is left over from a cancelled dialog and its name is in the new rows, that row is highlighted today; it now becomes current too. RuleControl creates this control and sets IncludeCrp to true, and neither of those is affected.

A test should pin down four cases: one or more new parameters, where the topmost new row and its time range cell are current; no new parameters, where the earlier row and column return; the earlier parameter removed with nothing added, where no exception occurs; and a cancel, where the current cell stays put. One more is worth having for a remembered column that is hidden before the next rebuild, which should end in the time range cell. I would also check that opening the picker twice in a row remembers the row the user sees highlighted.

@@ -4,7 +4,8 @@
  * each model in its row's Tag. SaveDataGridViewData writes cell values back into those same model
  * objects, and GetData and SelectParam both call it first so edits are not lost. CanLeave
  * validates the cells before the user moves away, and the change-type dictionary maps the
- * localized combo text to and from the enum.
+ * localized combo text to and from the enum. When the picker adds parameters, the grid moves to
+ * the first new one; otherwise it goes back to the parameter and column the user was in.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     using ChangeType = Quavito.Hematology.CommonTypes.ChangeType;
     public partial class ParamDeltaCheckControl : ModulePanel
     {
+        /// <summary>
+        /// Column to make current when the grid moves to lastParamDeltaCheckModel.
+        /// </summary>
+        private int lastParamColumnIndex;
+
         public ParamDeltaCheckControl()
         {
             // The designer sets up the columns first, so the header texts and combo items below
@@ -173,9 +179,10 @@
         {
             if (dgvList.CurrentRow != null)
             {
-                // Remembers the selected row's model so FreshList can select it again if that
-                // parameter is still in the list.
+                // Remembers the current row's model and column so FreshList can go back there if
+                // that parameter is still in the list and no new one was picked.
                 lastParamDeltaCheckModel = (ParamDeltaCheckModel)dgvList.CurrentRow.Tag;
+                lastParamColumnIndex = dgvList.CurrentCell.ColumnIndex;
             }
             // Saves pending edits into the models first, so parameters that stay selected keep
             // their edited values.
@@ -221,6 +228,16 @@
                             tempList.Add(findParam);
                         }
                     }
+                    // A model that curList does not hold yet was just created for a newly picked
+                    // name. It still has to be filled in, so the grid goes there and not back to
+                    // the row the user came from.
+                    ParamDeltaCheckModel firstNewParam = tempList.Find(delegate(ParamDeltaCheckModel temp) { return !curList.Contains(temp); });
+                    if (firstNewParam != null)
+                    {
+                        lastParamDeltaCheckModel = firstNewParam;
+                        lastParamColumnIndex = colTimeRange.Index;
+                    }
+
                     // Only an OK result replaces the list; if the dialog is cancelled, curList and
                     // the grid stay as they were.
                     curList = tempList;
@@ -317,15 +334,34 @@
                 // Rows were cleared above, so i is the index of the row just added.
                 dgvList.Rows[i].Tag = info;
 
-                if (lastParamDeltaCheckModel != null && lastParamDeltaCheckModel.Name == info.Name)
-                {
-                    dgvList.Rows[i].Selected = true;
-                    // Cleared after the first match, so only one row is selected again.
+                i++;
+            }
+            dgvList.CellValueChanged += DgvList_CellValueChanged;
+            MoveToLastParam();
+        }
+        /// <summary>
+        /// Makes the remembered parameter's row current, which also scrolls it into view; without
+        /// a matching row the grid stays where it is.
+        /// </summary>
+        private void MoveToLastParam()
+        {
+            if (lastParamDeltaCheckModel == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                if (((ParamDeltaCheckModel)row.Tag).Name == lastParamDeltaCheckModel.Name)
+                {
+                    // The grid throws if a cell in a hidden column is made current.
+                    int columnIndex = dgvList.Columns[lastParamColumnIndex].Visible ? lastParamColumnIndex : colTimeRange.Index;
+                    dgvList.CurrentCell = row.Cells[columnIndex];
+                    row.Selected = true;
+                    // Cleared after the first match, so the next rebuild does not move again.
                     lastParamDeltaCheckModel = null;
-                }
-                i++;
-            }
-            dgvList.CellValueChanged += DgvList_CellValueChanged;
+                    return;
+                }
+            }
         }
         /// <summary>
         /// Reverse lookup over the three map entries; a type that is not in the map gives an empty
